Two tests fill the recalibration grid with the same four steps: setpoint, check the row, assert the device setpoint, then the reference. Each writes these steps out inline. The panel test also indexes from 1 and reads `setpoints[i - 1]` throughout. Filling one row should be a single named step used by both tests, so they cannot drift apart and the loops read plainly.

The dialog test and the panel test each fill grid rows with the same sequence, written out by hand. First the setpoint goes into column 1 as a string. Then column 0 is checked, which drives the device. Then `gui.Device.GetSetpoint(DataScaling.Physical)` must equal the setpoint to three decimals. Last, column 2 gets `Reference(setpoint).ToString("G6")`. The order matters because checking the row moves the device straight to the setpoint already in the row. That rule is explained only in a comment inside the dialog test's loop. The panel test says "filled as in the dialog test" and repeats the four lines. So the rule lives in two copies that nothing ties together.

The panel copy also uses an awkward indexing idiom. Row 0 is already taken by the measured zero point, so the loop runs `for (int i = 1; i <= setpoints.Length; i++)` and reads `setpoints[i - 1]` three times. For the first pass, i is 1, so row 1 gets `setpoints[0]`, which is 5 ln/min. The last pass has i = 4 and gives row 4 `setpoints[3]`, which is 20. This is correct, but the reader has to check the bound and the offset on every line.

I want a private static helper next to `Row` that fills one row at one setpoint in the fixed order. It takes the `Gui` for the device check, the owning control, the row number and the setpoint. `Row` already accepts any `Control`, so the helper works for `FlowRecalibrationForm` and for `FlowRecalibrationCustomizedPanel` alike. The explanatory comment moves into the helper's summary, so the ordering rule is stated once. Both loops then become ordinary zero-based loops over `setpoints`. The dialog test calls the helper with row `i`. The panel test calls it with row `i + 1`, which makes the offset past the zero-point row a single visible expression instead of a shifted loop bound. For the panel at i = 0 this still gives row 1 at 5 ln/min. At i = 3 it gives row 4 at 20 ln/min, so the rows, values and order match today's.

I considered a helper that takes the whole array plus a first row and does the looping itself. The loops are short, though, and keeping them in the tests makes the row numbers visible where they are used. A per-row helper is the smaller abstraction.

Nothing gets loosened. The per-row `Assert.Equal(setpoint, …, 3)` stays, using the same float overload with precision 3. The same string and reference formatting are written in the same sequence. In the dialog test the helper runs inside the action posted to the dialog. A failed assertion is therefore still caught there, the dialog closes, and the failure is rethrown by `ExceptionDispatchInfo`. The stack trace now passes through the helper, but it still includes the calling test line. The later checks rely on the grid being filled exactly as before: `Assert.Equal(Reference(10) / Fullscale, …)` in the dialog test, and the x values 0.25 to 1 in the panel test. Those checks are what show that the refactoring kept the behaviour.

@@ -120,6 +120,19 @@
             return Gui.Field<DataGridView>(aOwner, "_DataGridSamplingPoints").Rows[aRow];
         }
 
+        /// <summary>
+        /// Fills grid row aRow at aSetpoint (ln/min). The setpoint goes in before the row is
+        /// checked, so checking moves the device straight to it; the reference comes last, with
+        /// six significant digits.
+        /// </summary>
+        private static void FillCheckedRow(Gui aGui, Control aOwner, int aRow, float aSetpoint)
+        {
+            Row(aOwner, aRow).Cells[1].Value = aSetpoint.ToString();
+            Row(aOwner, aRow).Cells[0].Value = true;
+            Assert.Equal(aSetpoint, aGui.Device.GetSetpoint(DataScaling.Physical), 3);
+            Row(aOwner, aRow).Cells[2].Value = Reference(aSetpoint).ToString("G6");
+        }
+
         /// <summary>Runs aTest in a culture whose decimal point is a comma; the grid still takes and shows a dot.</summary>
         private static void InCommaCulture(Action aTest)
         {
@@ -165,13 +178,7 @@
                     float[] setpoints = { 0, 5, 10, 15, 20 };
                     for (int i = 0; i < setpoints.Length; i++)
                     {
-                        // The setpoint goes in before the row is checked, so checking moves the
-                        // device straight to it; the reference comes last, with six significant
-                        // digits.
-                        Row(f, i).Cells[1].Value = setpoints[i].ToString();
-                        Row(f, i).Cells[0].Value = true;
-                        Assert.Equal(setpoints[i], gui.Device.GetSetpoint(DataScaling.Physical), 3);
-                        Row(f, i).Cells[2].Value = Reference(setpoints[i]).ToString("G6");
+                        FillCheckedRow(gui, f, i, setpoints[i]);
                     }
                     Gui.Field<TextBox>(f, "_TbxCalibCondCompany").Text = "Gas Lab Zurich";
                     Gui.Field<TextBox>(f, "_TbxCalibCondTemp").Text = "21.5";
@@ -306,12 +313,10 @@
                 Assert.Equal(0, gui.Device.GetSetpoint(DataScaling.Physical));   // not the measured 0-point, which may lie below 0
                 // Rows 1 to 4 take 5 to 20 ln/min, filled as in the dialog test.
                 float[] setpoints = { 5, 10, 15, 20 };
-                for (int i = 1; i <= setpoints.Length; i++)
-                {
-                    Row(panel, i).Cells[1].Value = setpoints[i - 1].ToString();
-                    Row(panel, i).Cells[0].Value = true;
-                    Assert.Equal(setpoints[i - 1], gui.Device.GetSetpoint(DataScaling.Physical), 3);
-                    Row(panel, i).Cells[2].Value = Reference(setpoints[i - 1]).ToString("G6");
+                for (int i = 0; i < setpoints.Length; i++)
+                {
+                    // Row 0 holds the zero point, so setpoint i goes to row i + 1.
+                    FillCheckedRow(gui, panel, i + 1, setpoints[i]);
                 }
                 // The same button now writes the table and ends the recalibration.
                 Click(panel, "_BtnStartOrWriteToDevice");
